Saving a favourite address requires typing it and then reaching for the Save button; the keyboard's action key does nothing toward saving. Pressing Done on the keyboard should save the address, under the same conditions as tapping Save: non-blank text and no request already running.

In `OnCreateView` the address field only drives the Save button's enabled state through `TextChanged`. Saving happens only in `BtnSaveClick`, which is wired to the button's `Click`. The field has no editor action handler, so the keyboard's action key never saves. The rider has to close the keyboard or reach past it to tap Save, which is awkward on a screen whose only purpose is typing one line and submitting it.

The field should ask for a Done key and handle `EditorAction`. The simplest correct way is to reuse the button's own guard. When Done arrives, call `BtnSaveClick` only if `_btnSave.Enabled` is true. That flag already means two things: the text is not blank, and no request is in flight, because `BtnSaveClick` clears it before awaiting. I could instead repeat the `IsNullOrWhiteSpace` check in the handler, but that misses the in-flight case and would let a Done press during a save send a second request. Calling `_btnSave.PerformClick()` would also work. Calling the handler directly with `EventArgs.Empty` is plainer and keeps everything in the same method.

For the keyboard to offer Done rather than a newline key, the field has to be single-line, so I set `ImeOptions` to `ImeAction.Done` and call `SetSingleLine(true)`. A long address then scrolls sideways instead of wrapping. That is acceptable for a one-line address entry, and the layout probably already intends a single line. Other action ids are passed through unhandled, with `Handled = false`, so default behaviour for them stays. For Done itself I mark the event handled even when Save is disabled, so nothing else reacts to it.

Two examples:
- The field holds "   ". Save is disabled, so pressing Done does nothing, the same as tapping the disabled button.
- The field holds "12 Main St". Today, Done does not save. With the handler, Done sends `UpdateFavourite` with Address "12 Main St". A second Done press while that request runs is ignored, because `_btnSave.Enabled` is false until the failure path turns it back on.

A test should pin down three cases: Done saves exactly once, Done with blank text sends nothing, and Done during a pending request sends nothing. The `using` for `Android.Views.InputMethods` is needed for `ImeAction`.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -57,6 +58,24 @@
             // Save again.
             _edtAddress.TextChanged += (sender, args) => _btnSave.Enabled = !string.IsNullOrWhiteSpace(_edtAddress.Text);
             _btnSave.Click += BtnSaveClick;
+            // The keyboard's Done key saves too, but only when Save itself could be tapped, so
+            // blank text and a request already running are refused the same way.
+            _edtAddress.ImeOptions = ImeAction.Done;
+            _edtAddress.SetSingleLine(true);
+            _edtAddress.EditorAction += (sender, args) =>
+            {
+                if (args.ActionId != ImeAction.Done)
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                if (_btnSave.Enabled)
+                {
+                    BtnSaveClick(_btnSave, EventArgs.Empty);
+                }
+                args.Handled = true;
+            };
 
             (Activity as AppCompatActivity)?.SupportActionBar?.Hide();
             return v;
